When a device detail list stamps its values onto its rows, every key part is filled in except the sequence. Rows added without a sequence all stay at zero, so two new rows for one device end up with the same key, and each caller has to work out free numbers by hand. Let a list be asked, when it is created or later, to number such rows as it stamps them, after the highest number in use and without touching rows that have one. Callers should also be able to ask for the next free number. Lists that do not ask must behave as today.

ReparentChildren exists so that a caller can set a serial, system, transmitter and device value once on the list and have every item pick them up. These are key parts, but they are not the whole key. Sequence carries PrimaryKey(6) and maps to the SEQ column, and nothing in the loop gives it a value. The list has no say over it, and the header comment does not mention the gap either.

The consequence follows from the type. Sequence is a plain int, so a DeviceDetail built without one holds 0. After the loop, all items in a list share the same serial, system, transmitter and device, which means Sequence is the only thing left to tell them apart. Two fresh items therefore carry identical keys. Saving them probably fails or overwrites one with the other, though that depends on the storage code and still has to be checked there.

Take a list with SerialNo 3 and three items whose Sequence values are 0, 4 and 0. Under the present lines they come out as 0, 4 and 0, so the first and third share a key. With numbering asked for, the highest value is 4, the first free number is 5, and the items come out as 5, 4 and 6. A list of two fresh items goes from 0 and 0 to 1 and 2.

I make this opt-in. A caller may well treat 0 as a real sequence, and I cannot rule out stored rows that use it. A test in the program already builds a list from one item with only a TransmitterNumber and calls ReparentChildren, and such callers should see Sequence stay where it is. So NumberNewItems defaults to false, and the numbering step runs only when it is true.

The obvious alternative is to number every item by its position, 1 to n. That is shorter, but it rewrites the key of rows that already exist, and anything that refers to a row by its sequence would then point at the wrong one. Numbering only the items still at zero keeps established keys stable. It also makes the operation repeatable: a second ReparentChildren finds no zeros and changes no sequence.

Filling holes is another possibility: with 1 and 4 in use, a new item could take 2. I prefer to continue after the highest. A hole may be the number of a row that was removed, and reusing it could tie a new row to leftovers of the old one. Going past the highest is also easier to predict, since new rows sort after existing ones, in the order in which the list holds them.

The zero deserves a name, because the meaning "not numbered yet" now matters in more than one place. I add UnassignedSequence as a constant on DeviceDetail, next to the property it describes. A constant is a field without a Column or DataMember attribute, so it adds nothing to the mapped columns or to the data contract. Only exactly zero counts as unassigned. A negative value is odd, but somebody set it, so it is kept and simply does not raise the highest.

NextSequence is public since a caller who adds a single row by hand has the same question and should not have to write the same scan. It starts from zero, takes the largest Sequence it meets and returns one more, which gives 1 for an empty list. The addition is checked, so a list that already holds int.MaxValue raises an OverflowException instead of wrapping round to a negative key.

Inside the numbering step I collect the unassigned items first and ask for the next number only if there are any. Calling NextSequence once per item would work too, but it rescans the whole list each time. Collecting first also means that a list whose rows are all numbered never reaches the checked addition, so one that legitimately holds int.MaxValue passes through untouched.

NumberNewItems is deliberately not a data member. The four list values carry that attribute and travel with the list, whereas this is an instruction to the code that holds the list right now. Marking it would alter the serialized shape for whoever reads it, for a flag they have no use for. The cost is that a receiver who wants numbering has to set it again, and the comment on the property says so.

Two limits should be plain. The list only knows its own items, so if it holds just part of a device's rows, the numbers it hands out may already be taken elsewhere; the caller should load the full set first. Positive duplicates that callers set themselves are also left alone, because picking which of the two keeps its number is not a decision the list can make. The comments need care as well: the one above the loop speaks of each item's key fields being overwritten, which is too broad for a key that includes Sequence, so I narrow it to the four that the list carries.

Tests should pin the default first: without the option, items at 0, 4 and 0 keep those values after ReparentChildren. With it, they become 5, 4 and 6, and a second call leaves them so. Further cases are an empty list, where NextSequence gives 1, and a negative value that survives. A list holding int.MaxValue and no zeros should pass, while adding a zero item to it should throw. The new constructor should give the same result as setting the property, and the existing single-argument constructor should leave numbering off.

@@ -3,7 +3,9 @@
  * rows. DeviceDetail pairs each property with a column of DEVICES_D through attributes, and its
  * key parts run in the order serial, system, transmitter, device id, sequence. DeviceDetailList
  * carries a serial, system, transmitter and device value of its own, and ReparentChildren copies
- * them onto every item. Those four must be set on the list before ReparentChildren runs.
+ * them onto every item. Those four must be set on the list before ReparentChildren runs. Sequence
+ * is the key part without a list value: items keep their own, but when NumberNewItems is set the
+ * items still at zero are numbered after the highest sequence in the list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,16 @@
         [Column("DEVICEID")]
         public string DeviceId { get; set; }
 
+        /// <summary>
+        /// The Sequence of an item that has not been numbered yet, which is what a new item starts
+        /// with.
+        /// </summary>
+        public const int UnassignedSequence = 0;
+
+        /// <summary>
+        /// Tells apart the rows of one device. DeviceDetailList can fill it in for items that are
+        /// still at UnassignedSequence.
+        /// </summary>
         [DataMember]
         [PrimaryKey(6)]
         [Column("SEQ")]
@@ -122,6 +134,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes the items together with the value for NumberNewItems.
+        /// </summary>
+        public DeviceDetailList(IList<DeviceDetail> list, bool numberNewItems)
+            : this(list)
+        {
+            NumberNewItems = numberNewItems;
+        }
+
         public DeviceDetailList(IList<DeviceDetail> list)
             : base(list)
         {
@@ -143,10 +164,19 @@
         [DataMember]
         public string DeviceID { get; set; }
 
+        /// <summary>
+        /// When true, ReparentChildren also numbers the items still at
+        /// DeviceDetail.UnassignedSequence. It is false by default, since a caller may use zero as
+        /// a real sequence. It is not a data member, so it does not travel with the list and a
+        /// receiver has to set it again.
+        /// </summary>
+        public bool NumberNewItems { get; set; }
+
         public override void ReparentChildren()
         {
-            // Each item's key fields are overwritten, not merged: an item holding SerialNo 7 in a
-            // list with SerialNo 3 ends with 3, and an empty list changes nothing.
+            // The four key fields that the list carries are overwritten, not merged: an item holding
+            // SerialNo 7 in a list with SerialNo 3 ends with 3, and an empty list changes nothing.
+            // Sequence is not touched in this loop.
             foreach (DeviceDetail d in this)
             {
                 d.SerialNo = SerialNo;
@@ -160,6 +190,44 @@
                 // DeviceID is copied as is, null included.
                 d.DeviceId = DeviceID;
             }
+
+            if (NumberNewItems)
+                AssignMissingSequences();
+        }
+
+        /// <summary>
+        /// Returns the number after the highest Sequence in the list, or 1 when no item holds a
+        /// positive one. Only items in this list are counted. Throws an OverflowException when the
+        /// highest is already int.MaxValue.
+        /// </summary>
+        public int NextSequence()
+        {
+            int highest = DeviceDetail.UnassignedSequence;
+            foreach (DeviceDetail d in this)
+            {
+                if (d.Sequence > highest)
+                    highest = d.Sequence;
+            }
+            return checked(highest + 1);
+        }
+
+        private void AssignMissingSequences()
+        {
+            List<DeviceDetail> unnumbered = new List<DeviceDetail>();
+            foreach (DeviceDetail d in this)
+            {
+                if (d.Sequence == DeviceDetail.UnassignedSequence)
+                    unnumbered.Add(d);
+            }
+
+            // With nothing to number, a list that already holds int.MaxValue must not throw.
+            if (unnumbered.Count == 0)
+                return;
+
+            // Items at 0, 4 and 0 end as 5, 4 and 6: list order decides, and set numbers stay.
+            int first = NextSequence();
+            for (int i = 0; i < unnumbered.Count; i++)
+                unnumbered[i].Sequence = checked(first + i);
         }
     }
 }
